When saving a locality fails, the dialog only says "Operatia a esuat". Nothing records whether it was adding or renaming, which row or parent was involved, or what name was entered, so a failure cannot be investigated afterwards. Leave enough diagnostic detail in the application's trace output to identify the failed operation and its values. The user should keep seeing the same short message.

Both ways of saving end alike when the command does not succeed: the else branch shows "Operatia a esuat" and nothing more. The check in front of it compares the result of executeNonQueryCommand with true, so by then all this form holds is a false. The values that would explain the failure, namely the typed name, the parent and the row key, are still in the form at that moment, but they are lost once the user closes the box and gives up. Whether globalFb records anything of its own still has to be checked; even if it does, it probably does not know which dialog mode was active or what the row was called before.

I want one private method that both failing branches call, because the trace and the message belong together and two separate copies would drift apart. Each branch passes a short description of its operation: the add branch says "insert", and the rename branch gives cod and the previous name from den. The method adds codsup, the typed name, the joined name and the length of both names. Putting all this into the message box would be the other obvious route, but it would confront the user with column names they can do nothing about. So the box text stays as it is and the detail goes to System.Diagnostics.Trace as an error.

The lengths earn their place because denumire_completa is the typed name plus a comma, a space and densup, so it can become too long even when the typed name is modest. That is only a probable cause, but the trace makes it easy to confirm or rule out. Quotes around the names make an empty or space-padded entry recognisable. The names travel as format arguments, so a brace typed into the text box cannot upset the formatting, and a null den or densup simply prints as nothing.

Take codsup 1000, densup "Franta" and the typed name "Lyon", with the insert failing. Today the user gets the box and no other output comes from this branch. Afterwards the same box appears, preceded by an error reading "FormSirutaInsert: insert failed; codsup=1000, denumire='Lyon' (4 chars), denumire_completa='Lyon, Franta' (12 chars)". For a failed rename of cod 1207 from "Lyon" to "Lyon Nord", the operation part reads "update of cod 1207 (was 'Lyon')" and the lengths are 9 and 17.

The trace is written before the box, since the box probably blocks until it is dismissed and the entry should carry the moment of failure. The success path still sets returnType and closes, and a failure still does neither. Trace calls only take effect when the project defines TRACE, which is usual but worth checking. A test should attach a listener, make the command return false in each mode, and pin down one error with the expected operation and values, returnType not set by the failure, and no error after a successful save.

@@ -79,7 +79,7 @@
                     this.returnType = true;
                     this.Close();
                 }
-                else WMessageBox.ShowBox("Operatia a esuat");
+                else ReportFailure("insert");
             }
             else
             {
@@ -89,8 +89,35 @@
                     this.returnType = true;
                     this.Close();
                 }
-                else WMessageBox.ShowBox("Operatia a esuat");
-            }
+                else ReportFailure("update of cod " + cod + " (was '" + den + "')");
+            }
+        }
+
+        /// <summary>
+        /// Traces the values behind a failed command, then shows the usual message. The command
+        /// reports only true or false, so these values are all this form can tell about the
+        /// failure.
+        /// </summary>
+        private void ReportFailure(string operation)
+        {
+            string denumire = wTextBox1.Text;
+            string denumireCompleta = denumire + ", " + densup;
+
+            // The quotes make empty names and stray spaces visible. The lengths are included
+            // because the joined name grows with the parent's name and may not fit its column.
+            System.Diagnostics.Trace.TraceError(
+                "FormSirutaInsert: {0} failed; codsup={1}, denumire='{2}' ({3} chars), "
+                + "denumire_completa='{4}' ({5} chars)",
+                operation,
+                codsup,
+                denumire,
+                denumire.Length,
+                denumireCompleta,
+                denumireCompleta.Length);
+
+            // Shown after the trace, so that the entry carries the moment of the failure and not
+            // the moment the user closes the box.
+            WMessageBox.ShowBox("Operatia a esuat");
         }
 
         private void FormSirutaInsert_AfterShown(object sender, EventArgs e)
